The PLC manager tests pin down bit order, the car bit, the hexadecimal reading of exits and the written registers with only one or two hand-picked values each. A manager that got, say, channel 5 or bit 15 wrong, let other bits of D180 count as the car, or read "10" as decimal would still pass. The suite should check these rules across a small table of values, including the lowest and highest bits, all-zero and all-ones registers, and every bit of D180 except the car bit. That way a regression in the bit handling shows up with the value that broke it.

Each fact in the suite tests its rule with one or two examples. `ChannelStatusListsTheOccupiedChannelsAndTheCar` sets register 181 to 0b10011 and 0b01100. `PlcDataAndMenuStatusReadBitsLowestFirst` uses 0x8001 for D185 and 0b00101 for the menu inputs. `SortingGoodsWritesTheExitToD150` uses "3" and "88", and `SortHeightAndResetWriteTheirRegisters` uses 18 and 200. The comments state the rules: bit 0 is channel 1, bit 5 of register 180 is the car, exit texts are hexadecimal digits, and bit strings run lowest bit first. The assertions only sample those rules.

Some mistakes slip through. A manager that counted channels from bit 1 would fail on 0b10011, but one that checked only the lower four bits would still pass the second half of that test. The car check never sets any bit of 180 other than bit 5, so a manager that treated any non-zero 180 as the car would pass. "3" is the same in decimal and hex, and "88" is the only case that tells the two apart. The D185 string comes from a single value.

I want table-driven cases, so I'll use xUnit theories with `InlineData`. `Xunit` is already imported, so nothing new is needed. Each row runs on a fresh instance of the class, so the constructor opens a fresh simulator and port for every value. Rows cannot leak register state into each other, which matters because `AfterWrite` polls until the register equals the expected value.

For the bit strings I need an expected text for arbitrary values. I could write out sixteen-character literals for each row, but that makes them hard to review. Instead I'll add a small private static helper that builds a string of a given width from a value, bit 0 first. The existing literal assertions stay as they are. In the data test I'll also assert that the helper reproduces those literals. That ties the helper to the already documented expectations: 1 << 5 at width 16 gives "0000010000000000", 0x8001 gives "1000000000000001", and 0b00101 at width 5 gives "10100". If the helper were wrong, that test would fail first.

The channel theory sets only register 181 and leaves 180 at the simulator's initial value. It checks the list from both overloads of `GetChannelStatus` and that the car flag is false. The rows are 0, 0b00001, 0b10000, 0b01010 and 0b11111, giving an empty list, { 1 }, { 5 }, { 2, 4 } and { 1, 2, 3, 4, 5 }. I stay within the five channels the existing test already uses. Nothing in these lines says how many channels the device has, so rows above bit 4 would be a guess. The empty row is written as `new int[0]`, which is valid as an attribute argument.

The car isolation case sets register 180 to 0xFFFF with bit 5 cleared, which is 0xFFDF, and register 181 to 0b00100. Today's suite never sets that combination. The expectation follows from the comment that the car, and `GetPLCStatus`, follow bit 5: the car is false, the status is false, and the channel list is { 3 }. Then I set 180 to 1 << 5 alone, and `GetPLCStatus` must turn true. This sharpens a claim the existing test only states in a comment.

For `SortingGoods` I'll split two rules into two theories. The first covers hexadecimal reading: "1" gives 1, "9" gives 9, "10" gives 0x10 (16, not 10), and "99" gives 0x99 (153). I avoid "5" there, because the fallback also writes 5 and that row could not tell the two behaviours apart. The second covers unknown exits. "no such exit" is already in the fact; I add "x" as a second non-numeric text, and both must write 5 to D150. I use no letter digits such as "A", and no empty text. The existing comment only establishes decimal-looking digit strings as hexadecimal, and anything beyond that would be invented.

`Sort` takes an int and, judging from 18 becoming 18, writes it unchanged. Its theory uses 1, 5 and 0x88. The last row is the interesting one: `Sort(port, 0x88)` and `SortingGoods(port, "88")` should leave the same 136 in D150. `SetHeight` gets 1, 200 and 1000 on D152, and both methods must still return true. I avoid 0 as a row, because the fresh simulator's register is probably already 0. `AfterWrite` would then return immediately and the row would prove nothing about the write.

For D185 the rows are 0x0000, 0x0001, 0x8000, 0x00F0 and 0xFFFF. The bit-15 row matters most. A manager that converted with signed shifts, or padded on the wrong side, would print 0x8000 wrongly; the correct text is fifteen zeros followed by a one. The menu theory runs 0, 0b00001, 0b10000 and 0b11111 at width 5. That gives "00000", "10000", "00001" and "11111", so both ends of the five inputs are covered.

I leave the scale test alone. It already covers the wrong-port case, and its comment explains why a silent line is not tested. Adding assertions about other registers there would rest on an assumption about what `GetPlcData` returns for D185 on garbage, and the lines don't show that.

Nothing in the production code changes, and no existing assertion is removed or loosened. The new helper is private to the test class. Every manager and simulator call in the new cases is used exactly as the existing tests already use it: the indexer, `MenuInputs`, the two `GetChannelStatus` overloads, `GetPLCStatus`, `GetPlcData` with its "D185" key, `GetMenuStatus`, `SortingGoods`, `Sort` and `SetHeight`.

The cost is a larger number of serial round trips, since each row reopens the pseudo-terminal. The one-second timeouts still bound each failed exchange, so a broken row fails quickly instead of hanging the run.

@@ -35,6 +35,15 @@
             return plc[register];
         }
 
+        /// <summary>The text the manager gives for a register: <paramref name="width"/> characters, bit 0 first.</summary>
+        private static string LowestBitFirst(int value, int width)
+        {
+            var bits = new char[width];
+            for (int i = 0; i < width; i++)
+                bits[i] = ((value >> i) & 1) == 1 ? '1' : '0';
+            return new string(bits);
+        }
+
         [Fact]
         public void ChannelStatusListsTheOccupiedChannelsAndTheCar()
         {
@@ -58,6 +67,35 @@
             Assert.False(manager.GetPLCStatus(port));
         }
 
+        [Theory]
+        [InlineData(0b00000, new int[0])]
+        [InlineData(0b00001, new[] { 1 })]
+        [InlineData(0b10000, new[] { 5 })]
+        [InlineData(0b01010, new[] { 2, 4 })]
+        [InlineData(0b11111, new[] { 1, 2, 3, 4, 5 })]
+        public void ChannelStatusReadsEachBitOfD181AsOneChannel(int register, int[] channels)
+        {
+            plc[181] = register;
+
+            Assert.Equal(channels, manager.GetChannelStatus(port, out bool car));
+            Assert.False(car);
+            Assert.Equal(channels, manager.GetChannelStatus(port));
+        }
+
+        [Fact]
+        public void OnlyBit5OfD180SignalsTheCar()
+        {
+            // Every bit of register 180 except bit 5: no car, and the channels in 181 read as usual.
+            plc[180] = 0xFFFF & ~(1 << 5);
+            plc[181] = 0b00100;
+            Assert.Equal(new[] { 3 }, manager.GetChannelStatus(port, out bool car));
+            Assert.False(car);
+            Assert.False(manager.GetPLCStatus(port));
+
+            plc[180] = 1 << 5;
+            Assert.True(manager.GetPLCStatus(port));
+        }
+
         [Fact]
         public void SortingGoodsWritesTheExitToD150()
         {
@@ -68,6 +106,26 @@
             // decimal 88.
             Assert.Equal(0x88, AfterWrite(150, 0x88));
             manager.SortingGoods(port, "no such exit"); // anything else goes to exit 5
+            Assert.Equal(5, AfterWrite(150, 5));
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("9", 9)]
+        [InlineData("10", 0x10)]
+        [InlineData("99", 0x99)]
+        public void SortingGoodsReadsTheExitAsHexDigits(string exit, int register)
+        {
+            manager.SortingGoods(port, exit);
+            Assert.Equal(register, AfterWrite(150, register));
+        }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("no such exit")]
+        public void SortingGoodsSendsUnknownExitsTo5(string exit)
+        {
+            manager.SortingGoods(port, exit);
             Assert.Equal(5, AfterWrite(150, 5));
         }
 
@@ -85,6 +143,26 @@
             Assert.Equal(2, AfterWrite(160, 2));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(0x88)] // the same value SortingGoods writes for "88"
+        public void SortWritesTheExitNumberToD150AsIs(int exit)
+        {
+            Assert.True(manager.Sort(port, exit));
+            Assert.Equal(exit, AfterWrite(150, exit));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(200)]
+        [InlineData(1000)]
+        public void SetHeightWritesTheHeightToD152(int height)
+        {
+            Assert.True(manager.SetHeight(port, height));
+            Assert.Equal(height, AfterWrite(152, height));
+        }
+
         [Fact]
         public void PlcDataAndMenuStatusReadBitsLowestFirst()
         {
@@ -100,6 +178,34 @@
             Assert.True(manager.GetPLCStatus(port));
             // Menu inputs also read lowest bit first: 0b00101 gives "10100".
             Assert.Equal("10100", manager.GetMenuStatus(port));
+
+            // The helper the theories below rely on gives exactly these texts.
+            Assert.Equal(data["D180"], LowestBitFirst(1 << 5, 16));
+            Assert.Equal(data["D185"], LowestBitFirst(0x8001, 16));
+            Assert.Equal("10100", LowestBitFirst(0b00101, 5));
+        }
+
+        [Theory]
+        [InlineData(0x0000)]
+        [InlineData(0x0001)]
+        [InlineData(0x8000)]
+        [InlineData(0x00F0)]
+        [InlineData(0xFFFF)]
+        public void PlcDataShowsEveryBitOfD185(int value)
+        {
+            plc[185] = value;
+            Assert.Equal(LowestBitFirst(value, 16), manager.GetPlcData(port)["D185"]);
+        }
+
+        [Theory]
+        [InlineData(0b00000)]
+        [InlineData(0b00001)]
+        [InlineData(0b10000)]
+        [InlineData(0b11111)]
+        public void MenuStatusShowsEachInputLowestFirst(int inputs)
+        {
+            plc.MenuInputs = inputs;
+            Assert.Equal(LowestBitFirst(inputs, 5), manager.GetMenuStatus(port));
         }
 
         [Fact]
